A watchtower row can describe a monster, a resource generator or an observatory cell, but the monster name, health progress and health percentage are worked out from monster data whatever the row holds. For generator and observatory rows that means looking up a monster that isn't there, which can show nonsense or fail while the row is being bound. Rows that aren't monsters should give an empty monster name, an empty health text and a health progress of zero, just as the remaining time is already empty for them. Monster rows must show exactly what they show today.

The header comment says an entry can be a monster, a resource generator or an observatory cell, and that Init stores the object and rebinds, after which every bindable getter reads straight from it. So one component serves three kinds of row, and any getter may be asked for its value on any of them. A getter whose meaning depends on the kind of row therefore has to know which kind it is looking at.

RemainTime already does this: it compares ObjectType with KingdomCellObjectType.Monster and returns an empty string for everything else. MonsterName and MonsterHealthProgress don't. MonsterName passes MonsterKindId to GetMonsterKindStr and localizes the result unconditionally. MonsterHealthProgress fetches a descriptor by MonsterKindId and ObjectLevel and divides by its Health, also unconditionally. MonsterHealth formats that progress, so it inherits the same problem.

On a generator or observatory row the kind id probably carries no meaning and is likely just a default. What the game data returns for such an id still has to be checked, but none of the likely answers is good. If there is no descriptor, reading Health throws inside a getter, and that probably interrupts the rebind and leaves the row half filled. If a descriptor does come back, the row gets a ratio that belongs to no monster on the map. Even if the prefab hides the monster part of the row, the bindings behind it may well still be evaluated.

Take a resource generator of level 5 with a monster kind id of 0 and a monster health of 0. Today MonsterHealthProgress asks for the descriptor of kind 0 at level 5. With no such descriptor, the access to Health fails; with one whose full health is 1200, the result is 0 and MonsterHealth turns it into a percentage text for a row that has no health at all. With the new lines the lookup never happens: progress is 0, the health text is empty and the name is empty.

A monster with 300 health against a full health of 1200 goes through the same arithmetic as before. The type check passes, the descriptor is fetched with the same two arguments, and 300 divided by 1200 gives 0.25, which MonsterHealth formats with the same call. The name likewise comes from the same lookup and the same localization. Monster rows must not change, and they don't.

The question "is this row a monster" is already asked in CanHaveOwner and RemainTime by comparing the raw integer with a cast enum member. Three more getters need the same answer, so I put it in one private property, IsMonster, and let all five use it. It stays private and carries no Bindable attribute, because no view needs it and the set of bindable names should stay as it is. CanHaveOwner becomes its negation and RemainTime picks the same branch as before, so both give the same values as today.

I considered checking the descriptor for null inside MonsterHealthProgress instead. That would stop the exception, but it treats the symptom: a kind id that happens to match a real monster would still yield a name and a ratio on a generator row. It would also quietly hide a real monster whose descriptor is missing from the game data, which is a data fault worth noticing. The object type is the fact that decides whether these values mean anything, and RemainTime already relies on it.

The fallback values follow what the types allow. The strings become string.Empty, matching RemainTime, so a label shows nothing rather than a stray key. The progress is a float, so it has no empty state; 0 is the neutral choice and keeps a progress bar away from NaN, which a zero divided by a zero health would produce. MonsterHealth needs its own check despite that, because formatting 0 would give a percentage text, and that would read as a dead monster instead of as no monster.

One edge stays as it is. A monster row whose descriptor is missing still fails as before, and a monster whose health exceeds the descriptor's value still gives a ratio above 1. Neither has to do with rows of the wrong kind, so I leave that arithmetic alone. The header comment says how owner values behave on rows without a user; I extend it with the matching rule for monster values, since that is where a reader looks for these conventions.

A test should bind one row of each kind. For a generator and an observatory it should pin down an empty MonsterName, an empty MonsterHealth, a MonsterHealthProgress of exactly 0 and an empty RemainTime, with a kind id that has no descriptor so that a forgotten lookup shows up. For a monster it should pin the 300 of 1200 case at 0.25, along with a name that isn't empty. CanHaveOwner deserves an assertion on both sides too, false for the monster and true for the other two, because it now rests on the shared property.

@@ -3,9 +3,11 @@
  * the entry can be a monster, a resource generator or an observatory cell seen on the map. Init
  * stores the WatchTowerObject and rebinds, and every bindable getter then reads straight from that
  * object, so Init has to run before any binding is evaluated. Owner-related values all check
- * HasOwner first, so rows without a user yield null or empty values. The monster info button first
- * makes sure the current kingdom grid holds a cell object at the entry's location, then opens the
- * monster popup with only that location.
+ * HasOwner first, so rows without a user yield null or empty values. The monster name, health and
+ * remaining time check IsMonster in the same way, so generator and observatory rows yield empty
+ * texts and zero progress instead of looking up a monster that is not there. The monster info
+ * button first makes sure the current kingdom grid holds a cell object at the entry's location,
+ * then opens the monster popup with only that location.
  */
 using UnityEngine;
 using Map.Utils;
@@ -64,7 +66,16 @@
         public bool CanHaveOwner
         {
             // Monster cells report no possible owner; every other object type does.
-            get { return _watchTowerObj.ObjectType != (int)KingdomCellObjectType.Monster;}
+            get { return !IsMonster; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a monster cell. The monster fields of the watchtower object
+        /// are meaningful only when this is true.
+        /// </summary>
+        private bool IsMonster
+        {
+            get { return _watchTowerObj.ObjectType == (int)KingdomCellObjectType.Monster; }
         }
 
         [Bindable]
@@ -101,16 +112,31 @@
         [Bindable]
         public string MonsterName
         {
-            get { return Game.Data.GetMonsterKindStr(_watchTowerObj.MonsterKindId).Localize(); }
+            // Only monsters have a kind to name; every other type shows an empty string.
+            get
+            {
+                if (!IsMonster)
+                {
+                    return string.Empty;
+                }
+
+                return Game.Data.GetMonsterKindStr(_watchTowerObj.MonsterKindId).Localize();
+            }
         }
 
         [Bindable]
         public float MonsterHealthProgress
         {
             // Current health divided by the descriptor's full health for this kind and level; for
-            // example, 300 of 1200 gives 0.25.
+            // example, 300 of 1200 gives 0.25. Other object types have no descriptor to divide by,
+            // so they give 0 without any lookup.
             get
             {
+                if (!IsMonster)
+                {
+                    return 0f;
+                }
+
                 var descriptor = Game.Data.GetMonsterDescriptor(_watchTowerObj.MonsterKindId, _watchTowerObj.ObjectLevel);
                 return (float)_watchTowerObj.MonsterHealth / descriptor.Health;
             }
@@ -119,14 +145,16 @@
         [Bindable]
         public string MonsterHealth
         {
-            get { return MonsterHealthProgress.ToPersentString(); }
+            // Zero progress on a row without a monster must not read as a dead monster, so the text
+            // is empty there.
+            get { return IsMonster ? MonsterHealthProgress.ToPersentString() : string.Empty; }
         }
 
         [Bindable]
         public string RemainTime
         {
             // Only monsters have a remaining time; every other type shows an empty string.
-            get { return _watchTowerObj.ObjectType != (int)KingdomCellObjectType.Monster ? string.Empty : Game.State.EventsCalendarManager.GetRemindMonsterTimeStr(_watchTowerObj.MonsterKindId); }
+            get { return IsMonster ? Game.State.EventsCalendarManager.GetRemindMonsterTimeStr(_watchTowerObj.MonsterKindId) : string.Empty; }
         }
 
         /// <summary>
